Reading the transformations available to a report's output options means fetching a count, looping over hidden indexed calls and casting each untyped result by hand. Callers should be able to get them all, already typed and in order, in one step, without repeating that bookkeeping everywhere.

IReportOutputOptions offers its available transformations only in pieces: GetAvailableTransformationCount gives the number, and Internal_GetAvailableTransformations, which is hidden from editor completion, takes an int index and hands back a plain object. The comment on the index ties it to the count and says no range check is visible. Every caller that wants the whole set therefore has to write the same loop, get the bounds right and cast each result to IReportOutputTransformation before reading anything from it.

I can't put this on the interface itself. Its members are dispatched by DispId, so a new member would need a number the COM object already answers to, and any managed implementer would have to supply it too. An extension method beside the interface needs neither and uses only the two existing calls. I return an array rather than yielding lazily, because each item is a call into the host and the caller may go on to change the options while walking the result; with an array, the count and the entries are all read before the caller sees any of them.

With a count of 3, a caller today makes the count call, then three indexed calls with 0, 1 and 2, and casts three objects. With the new method one call returns an array of length 3 in that same index order. With a count of 0 no indexed call is made and the result is an empty array, so callers can loop over it without a special case. If the COM side returns null for an index, the cast lets it through and that slot stays null, which keeps positions aligned with indexes.

The one assumption is that indexes start at zero. That is probably right for a count and index pair like this, but it still has to be checked against the host, so I state it in the comments. A test with a managed stand-in for the options should pin down the indexes requested, the order of the result and the empty case. The existing members keep their ids and signatures, so current callers are unaffected.

@@ -151,7 +151,8 @@
 		void Export_ToOptionsWriter(object argOptionsWriter);
 		/// <summary>
 		/// The int index goes with GetAvailableTransformationCount at 2825; no range check is
-		/// visible in this declaration.
+		/// visible in this declaration. CollectAvailableTransformations, declared after this
+		/// interface, walks every index from zero and returns typed entries.
 		/// </summary>
 		[DispId(2824)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -171,6 +172,26 @@
 		[DispId(2829)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_AddOutputTransformation();
+	}
+
+	/// <summary>
+	/// Managed helper, not a COM interface: it has no DispId and only combines existing calls.
+	/// </summary>
+	public static class ReportOutputOptionsTransformations
+	{
+		/// <summary>
+		/// Indexes are taken as zero-based. The count is read once and every entry is fetched before
+		/// returning, so later changes to the options do not alter the array.
+		/// </summary>
+		public static IReportOutputTransformation[] CollectAvailableTransformations(this IReportOutputOptions argOptions)
+		{
+			IReportOutputTransformation[] result = new IReportOutputTransformation[argOptions.GetAvailableTransformationCount()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (IReportOutputTransformation)argOptions.Internal_GetAvailableTransformations(i);
+			}
+			return result;
+		}
 	}
 
 	[Guid("00020400-0000-0000-C000-000000000046")]
